When a zenteza_mraid creative fails to start, nothing in the log says why. If the cached template archive is missing or cannot be opened, the failure carries no mention of which archive it was. If the ad has no template part at all, the bridge silently skips serving the template. A failed bridge-script injection logs only a bare exception with no page. Each of these failures should say what happened and for which resource.

LoadWebView checks whether the ad's PartsReady map has the template part, which the class comment calls "templateURL". If it does, LoadWebView resolves the stored URI to a StorageFile, wraps it in an InMemoryZipHelper and loads it. It then navigates the web view through a LocalStreamUriResolver. If the part is absent, the whole block is skipped and base.LoadWebView() runs as if nothing were wrong. For a creative whose purpose is to play that archive, this is a silent degradation. When the file lookup or the zip load throws, the exception leaves the method unchanged and carries no hint of which path was tried. A malformed stored value even fails in the Uri constructor with nothing but a format message.

I want the log to say which case happened without changing what the method does. The narrowest way is a try/catch around only the three steps that touch the archive: building the Uri, fetching the file and loading the zip. The catch logs the stored template URI together with the exception and then rethrows with a bare throw, so callers and the stack trace see exactly what they see today. Wrapping the whole method or returning false instead would change the result a caller gets, so I rule that out. The missing-part case gets an else branch that logs and then falls through to the same base.LoadWebView() call as now. I use Log.Error for both, because it is the only logging call this class already makes and these are real failures for this creative type. loadJSIntoString and the navigation stay outside the try, so their behaviour and ordering do not change.

The second gap is in WebView_ContentLoading. That handler is async void, so its catch is the only place an injection failure is ever seen, and it logs only ex.ToString(). WebViewContentLoadingEventArgs exposes the Uri being loaded. Adding it to the message, with a null check because the Uri can be null, tells me whether the failure happened on the template's index.html or on some later navigation.

Take a stored part value of "ms-appdata:///local/ads/42/template.zip" whose file has been evicted from the cache. Today GetFileFromApplicationUriAsync throws a FileNotFoundException that says nothing about the ad. With the new lines, the log reads "Could not open zenteza_mraid template archive ms-appdata:///local/ads/42/template.zip: " followed by the exception, and the same exception still propagates. If PartsReady lacks the template key, today nothing is logged. With the new lines, one error line names the missing part, and base.LoadWebView() is still awaited and its result returned.

One edge case: if template.Load() throws, the template field is already assigned, just as it is today. Dispose still releases it, so the catch needs no cleanup. A test should feed an unresolvable template URI and check two things: the original exception type still reaches the caller, and one error line contains the URI. A second test should check that an ad without the template part still returns whatever base.LoadWebView() returns.

@@ -36,14 +36,27 @@
         {
             if (ad.PartsReady.ContainsKey(Constants.ADPART_TEMPLATEURL))
             {
-                var file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(ad.PartsReady[Constants.ADPART_TEMPLATEURL]));
-                template = new InMemoryZipHelper(file);
+                string templateUri = ad.PartsReady[Constants.ADPART_TEMPLATEURL];
+                try
+                {
+                    var file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(templateUri));
+                    template = new InMemoryZipHelper(file);
 
-                await template.Load();
+                    await template.Load();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not open zenteza_mraid template archive " + templateUri + ": " + ex.ToString());
+                    throw;
+                }
                 loadJSIntoString();
 
                 var zipResolver = new LocalStreamUriResolver(template, string.Empty, mraidJSString, GetCacheableReplacementForIndexFile());
                 webView.NavigateToLocalStreamUri(webView.BuildLocalStreamUri("tag", "index.html"), zipResolver);
+            }
+            else
+            {
+                Log.Error("zenteza_mraid ad has no cached " + Constants.ADPART_TEMPLATEURL + " part; the template archive is not served");
             }
 
             return await base.LoadWebView();
@@ -61,7 +74,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
+                string loadingUri = e.Uri != null ? e.Uri.ToString() : "(no uri)";
+                Log.Error("Injecting the MRAID bridge script failed while loading " + loadingUri + ": " + ex.ToString());
             }
         }
 
